A panel's collider box is prepared for opening and for closing by two nearly identical blocks that differ only in the sign of the z direction. The two reset methods also each spell out the same restoration of the default box. Anyone tuning the box has to make the same change twice, and missing one side would quietly make opening and closing checks disagree. Please have the box shaping, and the restoring of the defaults, each stated in one place. Collision behaviour, public methods and the resulting box values must stay exactly as they are.

SetupForOpeningState and SetupForClosingState both begin with ResetForNewCollision and then run a block guarded by CanOffsetCollider. That block copies xyzSizeDefault, scales x and y by X_SIZE_MULTIPLIER and Y_SIZE_MULTIPLIER, sets z to Z_SIZE_TARGET, assigns the size, and then places the box through BoxCenterZ and BoxCenterX. The two copies agree on everything except the direction: opening uses zCenterOffsetDirection as it is, and closing multiplies it by -1.0f. That single sign is the whole meaningful difference, and it sits in the middle of a long run of repeated arithmetic.

The cost is in maintenance, not in a wrong result today. If somebody adjusts how the box is sized for opening and overlooks the closing copy, a door could be judged free to open and blocked when closing for no physical reason. Nothing in the code would point that out, because each method is perfectly consistent on its own.

I want one private method that takes the direction and does the shaping, ShrinkAndOffsetBox. Opening passes zCenterOffsetDirection and closing passes its negation, so the mirror relationship can be read straight from the two calls. The CanOffsetCollider check moves inside as an early return, since both callers need the same condition and neither does anything else under it. I can also build the size as a single Vector3: all three components of the copied default are overwritten anyway, so starting from a copy adds nothing.

I considered going further and merging the two setup methods into one that also takes the collision detection mode and the state string. I prefer not to. The lines that remain, making the collider a trigger, choosing ContinuousDynamic or Discrete, and setting the state, are short and say what each phase is about. A method with three parameters would hide that for little gain. Keeping the reset call in the two setup methods also leaves it obvious that shaping always starts from a fresh box, which matters because the shaping only sets the x and z of the centre and relies on the reset for y.

The resets have the same problem on a smaller scale. ResetForNewCollision turns the trigger off, clears HasCollision, restores centre and size, and sets NONE_STATE. ResetForFinishedState performs the trigger, centre and size part alone. The first can therefore call the second and add only the latch and the state. The one shift in order is that HasCollision is cleared after the centre and size are restored instead of before. These are plain assignments in one method, and Unity delivers trigger messages from the physics step, not from inside such assignments, so no caller should be able to observe the difference. ResetForFinishedState still must not touch the latch, and it does not.

As a worked case, suppose zCenterOffsetDirection is 1, OffsetZPos gives 0.0625 and XYOffset.x is 0.075. Today opening puts the box centre at z 0.0625 and x -0.075, and closing puts it at z -0.0625 and x -0.075. With the shared method, opening passes 1 and closing passes -1, and the same two centres come out. A direction of -1 swaps the two z values in both versions, because negating the float equals multiplying it by -1.0f. For a door where CanOffsetCollider is false, both versions skip the shaping, so the box stays at the defaults the reset has just restored and still becomes a trigger.

Nothing public changes name or signature. Door drives its panels through Open, Close, Reset and DoFinishedState on its PanelCollection, and those probably land on these four methods, so they must remain callable exactly as they are. The new method stays private because it is only correct right after a reset.

A test should pin the box size and centre after opening and after closing, for both direction signs, and check that the two sizes match while the z centres are opposite. It should include a door type that keeps its default box, since that is the path the early return now carries. It should also latch a collision and confirm that ResetForFinishedState leaves HasCollision true while ResetForNewCollision clears it, with centre, size and trigger flag back at their defaults in both cases.

@@ -211,21 +211,7 @@
 
         ResetForNewCollision();
 
-        if (CanOffsetCollider) {
-
-            var mySize = xyzSizeDefault;
-            mySize.x = xyzSizeDefault.x * X_SIZE_MULTIPLIER;
-            mySize.y = xyzSizeDefault.y * Y_SIZE_MULTIPLIER;
-            mySize.z = Z_SIZE_TARGET;
-            panelCollider.size = mySize;
-
-            float zOffsetDirection = zCenterOffsetDirection;
-            BoxCenterZ = zOffsetDirection * OffsetZPos;
-
-            Vector2 xyOffset = XYOffset;
-            BoxCenterX = -xyOffset.x;
-
-        }
+        ShrinkAndOffsetBox(zCenterOffsetDirection);
 
         panelCollider.isTrigger = true;
         parentDoor.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
@@ -241,21 +227,7 @@
 
         ResetForNewCollision();
 
-        if (CanOffsetCollider) {
-
-            var mySize = xyzSizeDefault;
-            mySize.x = xyzSizeDefault.x * X_SIZE_MULTIPLIER;
-            mySize.y = xyzSizeDefault.y * Y_SIZE_MULTIPLIER;
-            mySize.z = Z_SIZE_TARGET;
-            panelCollider.size = mySize;
-            
-            float zOffsetDirection = -1.0f * zCenterOffsetDirection;
-            BoxCenterZ = zOffsetDirection * OffsetZPos;
-            
-            Vector2 xyOffset = XYOffset;
-            BoxCenterX = -xyOffset.x;
-
-        }
+        ShrinkAndOffsetBox(-zCenterOffsetDirection);
 
         panelCollider.isTrigger = true;
         parentDoor.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Discrete;
@@ -268,21 +240,18 @@
     /// does the same but leaves HasCollision as it is.
     /// </summary>
     public void ResetForNewCollision() {
+        ResetForFinishedState();
+
+        HasCollision = false;
+
+        SetState(NONE_STATE);
+    }
+
+    public void ResetForFinishedState() {
         panelCollider.isTrigger = false;
-
-        HasCollision = false;
 
         panelCollider.center = xyzCenterDefault;
         panelCollider.size = xyzSizeDefault;
-        
-        SetState(NONE_STATE);
-    }
-
-    public void ResetForFinishedState() {
-        panelCollider.isTrigger = false;
-
-        panelCollider.center = xyzCenterDefault;
-        panelCollider.size = xyzSizeDefault;
     }
 
    
@@ -291,6 +260,22 @@
 
     public float ColliderOffsetDirection { 
         set{zCenterOffsetDirection = value;}
+    }
+
+    /// <summary>
+    /// Shrinks the box and moves it toward the face chosen by the direction sign. Expects a freshly
+    /// reset box; doors that cannot offset their collider keep it as it is.
+    /// </summary>
+    private void ShrinkAndOffsetBox(float zOffsetDirection) {
+        if (!CanOffsetCollider) return;
+
+        panelCollider.size = new Vector3(
+            xyzSizeDefault.x * X_SIZE_MULTIPLIER,
+            xyzSizeDefault.y * Y_SIZE_MULTIPLIER,
+            Z_SIZE_TARGET
+        );
+        BoxCenterZ = zOffsetDirection * OffsetZPos;
+        BoxCenterX = -XYOffset.x;
     }
 
     private float BoxCenterZ {
